The railway obstacle editor counts the validation errors raised in its input panel, but the count is private and nothing ever reads it. A hosting window or report service has no way to ask whether the panel currently holds invalid input, or to be told when that changes, so it cannot hold back actions that need valid input. The editor should report how many errors the panel has and whether it has any. It should also announce when the panel moves between valid and invalid. A stray removal must never leave the count below zero.

Today `Validation_Error` keeps `errorCount` in step with the panel. It raises the count by one for every `ValidationErrorEventAction.Added` and passes the message to `OnValidationError` on the view model. Every other action lowers the count by one. The field is private and the class offers nothing that exposes it. The header comment says the control counts validation errors, but the count goes nowhere. This control is created for `RailwayObstacleViewModel` instances and rendered by a report service that calls `InitializeForRender` on it. Code that holds a reference to the view, such as that service or a host window, could reasonably want to know whether the inputs are valid before it goes on. At the moment it cannot.

The need is read access to the count plus a notification, and the control is the right owner of both. One option would be to push the state into the view model as well. That would mean calling a member the view model does not have, and the view model already gets each new error's message through `OnValidationError`. Keeping the new surface on the view means the host only needs the reference it already holds, and no other type has to change.

I plan to add three public members next to the field. `ValidationErrorCount` returns `errorCount`. `HasValidationErrors` is true when the count is above zero. `ValidationStateChanged` is a plain `EventHandler` event. I considered raising the event on every change of the count. Most listeners care about one thing only: whether anything is invalid. Going from three errors to two does not change what a host should allow, so the event fires only when `HasValidationErrors` flips. A listener that wants the exact number can read `ValidationErrorCount` when the event fires. The event is raised through a `protected virtual OnValidationStateChanged`, which matches the usual .NET pattern and lets a subclass react without subscribing.

To detect the flip, `Validation_Error` records `HasValidationErrors` before it touches the count. After both branches it compares that value with the new one and raises the event only when they differ. The Added branch stays as it is: it still increments and still forwards `e.Error.ErrorContent?.ToString()`, null included, to the view model. The ordering is deliberate. The count is already updated before the event fires, so a handler that reads `ValidationErrorCount` or `HasValidationErrors` inside the callback sees the new state and not the old one.

The removal branch needs one guard. It currently runs `errorCount--` unconditionally, so a removal that arrives without a matching addition would drive the count to -1. That could happen if a binding's error was reported before the handler started counting. At -1, a later real error would only bring the count back to 0, and `HasValidationErrors` would report a valid panel that actually has one error. I change the branch to decrement only while the count is above zero and extend its comment to say why. Callers cannot notice this except that the exposed count is now always zero or more. Before this change the count was never visible anyway.

Here is an example. Start at zero, add two errors, then remove both. With the current lines the count goes 1, 2, 1, 0 and nobody learns anything. With the new lines the count follows the same path. `ValidationStateChanged` fires twice: on the first addition, when `HasValidationErrors` goes from false to true, and on the last removal, when it goes back to false. The second addition and the first removal fire nothing. A second example is a lone removal at zero. The current code leaves `errorCount` at -1. The new code keeps it at 0, and because `HasValidationErrors` stays false before and after, no event fires.

`InitializeForRender` does not reset the count. It can run several times because WPF may raise `Loaded` more than once, and the report service calls it too. The errors belong to the bindings, not to a load pass. A binding that is still invalid does not report itself again on reload, so resetting the count there would hide a real error. I leave that method alone.

Threading is not a new concern. Validation errors are raised as routed events on the UI thread, so the read-modify-compare sequence in `Validation_Error` runs on one thread. The new properties are meant to be read from there as well, like any other member of a WPF control.

The header comment has to change, because it now understates what the control does. It should say that the control exposes the current count and whether any errors exist, and that it announces transitions between valid and invalid. The field's summary also gains a sentence saying the count never drops below zero. No using directives are needed, since `EventHandler` and `EventArgs` come from `System`, which is already imported.

A test should check these cases. After one Added action, `ValidationErrorCount` is 1, `HasValidationErrors` is true and the event has fired exactly once. A second Added action changes the count but not the event tally. Removing both returns the count to 0 and fires the event a second time. A removal at zero leaves the count at 0 and fires nothing. The test should also confirm that the view model's `OnValidationError` is still called once per addition with the same message as before.

@@ -3,8 +3,9 @@
  * canvases to the view model and triggers the first drawing and centring. Mouse events on the
  * drawing canvas go to the matching view model commands, wrapped together with their sender in
  * CanvasInputArgs. It also counts validation errors raised in the input panel, passing each new
- * error's message to the view model. Clicks on the panel move focus there unless they land on a
- * text element.
+ * error's message to the view model, exposes the current count and whether any errors exist, and
+ * announces when the panel switches between valid and invalid. Clicks on the panel move focus
+ * there unless they land on a text element.
  */
 using BridgeVarGen.Core.Helpers;
 using BridgeVarGen.Obstacles.Railway.ViewModels;
@@ -19,9 +20,28 @@
     {
         /// <summary>
         /// Kept in step by Validation_Error: each validation error added in the input panel
-        /// raises it by one (and shows its toast), each removed lowers it by one.
+        /// raises it by one (and shows its toast), each removed lowers it by one. It never drops
+        /// below zero.
         /// </summary>
         private int errorCount = 0;
+
+        /// <summary>
+        /// Raised when the input panel switches between having no validation errors and having
+        /// at least one, in either direction. Not raised while the count only changes between
+        /// non-zero values; read ValidationErrorCount for the exact number.
+        /// </summary>
+        public event EventHandler ValidationStateChanged;
+
+        /// <summary>
+        /// Number of validation errors currently present in the input panel.
+        /// </summary>
+        public int ValidationErrorCount => errorCount;
+
+        /// <summary>
+        /// True while at least one input in the panel holds a validation error, so a host can
+        /// hold back actions that should only run on valid input.
+        /// </summary>
+        public bool HasValidationErrors => errorCount > 0;
 
         public RailwayObstacleView()
         {
@@ -51,6 +71,8 @@
         // Obsługa błędów walidacji GUI
         private void Validation_Error(object sender, ValidationErrorEventArgs e)
         {
+            bool hadErrors = HasValidationErrors;
+
             if (e.Action == ValidationErrorEventAction.Added)
             {
                 // Only added errors reach the view model; if ErrorContent is null, null is passed
@@ -60,9 +82,23 @@
             }
             else
             {
-                // Any action other than Added, meaning a removal, lowers the count.
-                errorCount--;
+                // Any action other than Added, meaning a removal, lowers the count. A removal
+                // without a matching addition must not push it below zero, or a later real error
+                // would leave the panel reported as valid.
+                if (errorCount > 0) errorCount--;
             }
+
+            // The count is already updated, so handlers see the new state.
+            if (hadErrors != HasValidationErrors)
+                OnValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Raises ValidationStateChanged; called only when HasValidationErrors has just flipped.
+        /// </summary>
+        protected virtual void OnValidationStateChanged()
+        {
+            ValidationStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
